Asking the facade picker to show a given facade selects its series, but the size is only looked for among the entries present at that instant. Sizes are filled in by a background loader, so a size that arrives a moment later is never selected and the picker shows the wrong facade. The requested size should be selected once it arrives, unless another series has been chosen meanwhile.

SetSelectedFacadeElement sets the series index and then, in the same call, walks SizeSelection.Items looking for an entry with an equal Size. The existing comment says as much: the search sees the items as they stand right after the series index is set. But SizeDisplayElements is handed to a BackgroundDataLoader in the constructor, and switching series probably empties that collection and starts a new load, so the walk usually runs over a list that is not filled yet. When it finds nothing, the request is simply forgotten.

Take a facade whose IdentifierID is 7, with another series currently selected, and whose size turns out to be the third entry of series 7. Today the series moves to 7, the loop runs over an empty list, sizeSelected stays false and the third entry is never chosen. With the new behaviour the first search also finds nothing, but the request stays in requestedSizeElement; when the third entry arrives, the search runs again, stops with j = 2 and selects it. If series 7 is already selected and its sizes are present, the first search matches at once, as it does now, and the request is cleared on the spot.

I hang the retry on the CollectionChanged event of SizeDisplayElements, because that is the collection the loader fills, and it says exactly when a new attempt is worthwhile. Waiting inside SetSelectedFacadeElement would block the thread that probably has to deliver the items, and making the method asynchronous would change it for its callers; FacadePage hands this control out through FacadeSelectionControll, so I keep the signature as it is. The retry goes through Dispatcher.BeginInvoke since my handler may run before the list control has processed the same notification, in which case SizeSelection.Items would still lack the new entry.

A remembered request must not outlive its purpose. Before each search I compare the selected series with the request's IdentifierID, and if they differ, or no series is selected, the request is dropped. Someone who moves on to series 3 while 7 is loading therefore does not get a size forced on them by the old request, even if both series share that Size. A newer request whose series is found replaces the older one. If the size does not exist in the series at all, no size is picked by this path, and the request sits idle until the list changes again. One consequence I accept: a size picked by hand while the load is still running gives way to the requested one when that arrives.

A test should pin down four cases: the size already present, the size arriving after the call, the series changed before it arrives, and a size that never arrives. The second needs the dispatcher queue pumped before asserting, because the selection is posted and does not happen inside the collection notification.

@@ -42,6 +42,9 @@
             InitializeComponent();
             this.backgroundSizeLoader = new BackgroundDataLoader<FacadeElement>(this.SizeDisplayElements);
             this.backgroundSeriesLoader = new BackgroundDataLoader<FacadeIdentifier>(this.SeriesDisplayElements);
+            // Deferred through the dispatcher so that SizeSelection has taken over the new items
+            // before they are searched.
+            this.SizeDisplayElements.CollectionChanged += (s, e) => this.Dispatcher.BeginInvoke(new Action(this.SelectRequestedSize));
             this.Loaded += FacadeSelection_Loaded;
             // Subscribed in the constructor, but Update does nothing until Loaded has set the
             // flag, so filter events raised earlier are ignored.
@@ -186,16 +189,42 @@
             {
                 this.SeriesSelection.SelectedIndex = i;
 
+                // The sizes may still be loading, so the request is kept until its size arrives.
+                this.requestedSizeElement = facadeElement;
+                this.SelectRequestedSize();
+            }
+        }
+
+        /// <summary>
+        /// Facade whose size is still waiting to be selected, or null if there is none.
+        /// </summary>
+        private FacadeElement requestedSizeElement;
+
+        /// <summary>
+        /// Selects the requested size if it is in the list, matching by Size only. The request is
+        /// dropped once it is fulfilled or its series is no longer the selected one.
+        /// </summary>
+        private void SelectRequestedSize()
+        {
+            FacadeElement requested = this.requestedSizeElement;
+            if (requested == null)
+                return;
+
+            FacadeIdentifier selectedSeries = this.SeriesSelection.SelectedItem as FacadeIdentifier;
+            if (selectedSeries == null || selectedSeries.ID != requested.IdentifierID)
+            {
+                this.requestedSizeElement = null;
+            }
+            else
+            {
                 int j = 0;
                 bool sizeSelected = false;
-                // The size search runs over SizeSelection.Items as they stand right after the
-                // series index is set, and it matches by Size only.
                 foreach (var item in this.SizeSelection.Items)
                 {
                     FacadeElement fe = item as FacadeElement;
                     if (fe != null)
                     {
-                        if (fe.Size == facadeElement.Size)
+                        if (fe.Size == requested.Size)
                         {
                             sizeSelected = true;
                             break;
@@ -205,6 +234,7 @@
                 }
                 if (sizeSelected)
                 {
+                    this.requestedSizeElement = null;
                     this.SizeSelection.SelectedIndex = j;
                 }
             }
